The PDF action control resolves several awkward states without telling anyone. It drops a requested delete option when that option is hidden, ignores an action it has no button for, falls back to opening the file when nothing is checked, and can load with the hidden mail action selected. When a user gets a different action from the one the program asked for, nothing shows where it changed. Report each of these cases through the standard .NET trace output, along with the control's settings at load. The selected action and visible behaviour must stay exactly as they are.

The SelectedAction property does more than store a value, because it translates between a PDFActions value and the state of the buttons and the delete box. In several cases the result differs from what was asked for, and the code accepts that silently. The comments describe most of these cases, but a comment does not help somebody who is looking at a running program and wondering why the base file was not deleted.

The getter has two such cases. It starts with PDFActions.OpenFile and overwrites that only if a button is checked, so a fallback looks the same as a deliberate choice of OpenFile. It also ignores a checked _DeleteCheckBox while DeleteBaseFileHidden is true, because that flag is part of a single combined condition. I need a local variable that records whether a button was found, and I need to split the condition so that the hidden case has its own branch. The returned values stay the same: the combined action is still returned only for the attach action with a checked box and a flag that is false.

The setter also has two. If AttachToDocumentCardAndDeleteBase arrives while DeleteBaseFileHidden is true, the box is cleared and the delete part of the request is lost. If no button's Tag equals the action, the loop ends without checking anything and the previous button stays selected. The assignment looks successful to the caller in both cases. A warning at each point should contain the requested value, and the second one should also contain the action that a read now gives, since that is what the caller will get.

The order of assignments makes the delete case easy to hit. Suppose DeleteBaseFileHidden is true and a caller sets AttachToDocumentCardAndDeleteBase. Today the box is unchecked and the getter can no longer return the combined value, with no trace of the reason. With the new lines the state is the same, but one warning names the requested action and the flag. If the caller instead sets the action first, with the box checked, and then sets the flag to true, the setter has nothing to report. The getter then returns AttachToDocumentCard, and its own warning covers that order.

For an unknown action, take (PDFActions)99, assuming the enum has no such member, while OpenFile is selected. Today the buttons do not move and a read gives OpenFile, silently. With the new lines a read still gives OpenFile, and a warning contains 99 and OpenFile. I do not want to throw an exception here, because a caller that passes such a value today continues to work and should keep doing so.

Load is the right place for a summary, because both flags are turned into visibility there. One information line records both flags and the selected action. It also makes sense to check there whether _SendByMailRadioButton is checked while SendByMailHidden is true, since the user then sees no selected button. I check this at Load and not in the setter, because a caller may set the flag after the action, and only the state at Load is settled. A mail action assigned after Load to a hidden button is therefore not reported. The comment on the flags should also say why their values are traced at that point.

I use System.Diagnostics.Trace because it needs only a using directive and leaves the choice of listener to the host application. A message box or a new event would change what users or callers see. The calls are compiled only when TRACE is defined, which is probably the case for this project but should be checked. GeneratePDFWithSignListForm sets DeleteBaseFileHidden to false and selects OpenFile, so in that setup the control should write only the information line at load. The getter repeats its warning on every read in an odd state, which I accept because those states should be rare.

A test can attach its own TraceListener and compare both the returned action and the messages. It should pin down the two orders of setting the flag and the combined action, the unknown value, and a load with the mail button hidden and checked. It should also confirm that an ordinary assignment, such as OpenFile, writes no warning.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Dravodor.JalmeZo.QRCodes.Plugin;
 
@@ -59,19 +60,32 @@
 			{
 				// If no button is checked, the getter falls back to OpenFile.
 				PDFActions action = PDFActions.OpenFile;
+				bool found = false;
 				foreach( RadioButton rb in _RadioButtons)
 				{
 					if( rb.Checked)
 					{
 						action = (PDFActions)rb.Tag;
+						found = true;
 						break;
 					}
+				}
+				if( !found)
+				{
+					Trace.TraceWarning( "PdfActionControl '{0}': no action button is checked, falling back to {1}.", Name, action);
 				}
 				// The delete box counts only with the attach button and only when it is not
 				// hidden, so a checked but hidden box still yields plain AttachToDocumentCard.
-				if( action == PDFActions.AttachToDocumentCard && _DeleteCheckBox.Checked && !DeleteBaseFileHidden)
-				{
-					action = PDFActions.AttachToDocumentCardAndDeleteBase;
+				if( action == PDFActions.AttachToDocumentCard && _DeleteCheckBox.Checked)
+				{
+					if( DeleteBaseFileHidden)
+					{
+						Trace.TraceWarning( "PdfActionControl '{0}': the checked delete box is ignored because DeleteBaseFileHidden is true.", Name);
+					}
+					else
+					{
+						action = PDFActions.AttachToDocumentCardAndDeleteBase;
+					}
 				}
 				return action;
 			}
@@ -85,6 +99,8 @@
 					if( DeleteBaseFileHidden)
 					{
 						_DeleteCheckBox.Checked = false;
+						Trace.TraceWarning( "PdfActionControl '{0}': {1} was requested, but the delete box is cleared because DeleteBaseFileHidden is true.",
+							Name, value);
 					}
 					else
 					{
@@ -97,15 +113,23 @@
 					_DeleteCheckBox.Checked = false;
 				}
 
-				// An action that matches no button's Tag leaves the buttons as they were.
+				// An action that matches no button's Tag leaves the buttons as they were and is
+				// reported to the trace.
+				bool matched = false;
 				foreach( RadioButton rb in _RadioButtons)
 				{
 					if( ((PDFActions)rb.Tag) == action)
 					{
 						rb.Checked = true;
+						matched = true;
 						break;
 					}
 				}
+				if( !matched)
+				{
+					Trace.TraceWarning( "PdfActionControl '{0}': there is no button for {1}, the selected action is {2}.",
+						Name, value, SelectedAction);
+				}
 			}
 		}
 
@@ -115,10 +139,17 @@
 
 		private void PdfActionControl_Load( object sender, EventArgs e)
 		{
-			// These flags are read only here, so changing either one after Load has no visible
-			// effect.
+			// The flags become visibility only here, so changing either one after Load shows or
+			// hides nothing. The trace therefore records the values they have at this point.
 			_DeleteCheckBox.Visible = !DeleteBaseFileHidden;
 			_SendByMailRadioButton.Visible = !SendByMailHidden;
+
+			Trace.TraceInformation( "PdfActionControl '{0}' loaded: DeleteBaseFileHidden={1}, SendByMailHidden={2}, SelectedAction={3}.",
+				Name, DeleteBaseFileHidden, SendByMailHidden, SelectedAction);
+			if( SendByMailHidden && _SendByMailRadioButton.Checked)
+			{
+				Trace.TraceWarning( "PdfActionControl '{0}': the selected mail button is hidden because SendByMailHidden is true.", Name);
+			}
 		}
 
 		#region Designer
